The settings tests only check tiny inputs and count events for single edits. They never check the paths that run often or grow with the mapping table. Nothing pins that assigning a value a field already holds stays silent. Nothing pins that a row removed from the table stops reporting edits, or that loading a large table avoids raising a change for every row. Nothing checks that converting a table of thousands of rows with repeated names still gives one first-wins entry per name. Each of these would cost extra saves or extra work without any test failing, so the suite should cover them.

The test class exercises `BosSettingsViewModel` and `BosModuleSettings` with a handful of values. `ToSettings_DropsBlankNames_KeepsFirstOfRepeatedName` uses three rows. `PropertyAndRowChangesRaiseSettingsChanged_CommandsAddAndRemoveRows` counts exactly one event per distinct edit. These tests show that events fire when they should. They say nothing about events that should not fire, and nothing about tables larger than a few rows. The first test passes `vm.ToSettings()` straight into `SaveConfigAsync`, so the conversion is probably run whenever the settings are written. `SettingsChanged` is probably what triggers those writes. That makes the event count and the conversion the hot path, and it is the part the suite guards least.

The first gap is redundant assignment. Today the test sets `Interval` to 500 once and asserts one change. If the view model raised `SettingsChanged` on every assignment, even when the value is the same, a UI binding that pushes the same value back would cause a save each time. I want a second `vm.Interval = 500` right after the first assertion, followed by the same `Assert.Equal(1, changes)`. Under the present lines that second assignment is never made, so the behaviour is unchecked. With the new lines a view model that re-raises on equal values would report 2 and fail.

The second gap is detached rows. The test removes `vm.PointMappings[0]` through `RemoveMappingCommand` and checks that the count reaches 4. It never touches the removed row again. If the view model keeps its handler on a removed `TimerMappingItem`, that row keeps raising `SettingsChanged` and stays reachable from the view model, which is both a leak and a source of extra saves. I capture the row in a local before removal and edit its `PointCount` afterwards. The count must still be 4. I set it to its own value plus one instead of a fixed number, so the edit is a real change whatever the default row holds. A fixed value such as 99 might equal the default and make the check pass without proving anything. The existing comment about four events stays accurate because the extra edit must add none.

The third gap is loading. `LoadSettings` is only called in the round-trip test with two mapping entries and no event counting. Loading a stored table is not a user edit. If the view model attached its row handlers before filling the collection, or raised a change per inserted row, a 500-entry table would trigger hundreds of events and probably hundreds of saves at start-up. The new test builds settings with 500 entries, subscribes, loads, and checks three things: the table has 500 rows, `ToSettings` gives back the same dictionary, and at most one change was raised. I allow zero or one rather than demanding zero. Whether a bulk load announces itself once is a fair design choice, while one event per row is not. I clear `PointNumMapping` before filling it. The defaults may already hold entries, since the round-trip test writes into the existing dictionary with a collection initializer. Starting from an empty dictionary keeps the expected count exact.

The fourth gap is conversion at scale. The first-wins and blank-dropping rules are checked with three rows. A conversion that checks for an earlier occurrence by scanning the list for each row would pass that test and still be quadratic. Three passes over a table of a couple of thousand names would then mean millions of comparisons on every save. A correctness test cannot measure time reliably, and a wall-clock assertion would be flaky on a loaded build machine. I therefore do not add a timing check. What I can pin is that the result at scale is exactly right, which is the contract any faster rewrite has to keep.

For that test I clear the default rows, as the existing test does. I then add 2000 names three times over, with the pass number folded into the count: pass 0 gives `R5_Timer` the count 5, pass 1 gives 2005, pass 2 gives 4005. I also add a whitespace-only row after each pass, using `" "` as the existing test does. That makes 6003 rows. The expected dictionary has 2000 entries, and `R5_Timer` maps to 5, not 2005 or 4005. The blank rows contribute nothing. If a rewrite let the last occurrence win, every entry would be off by 4000. If it dropped the dedup, the count or the conversion itself would break.

I use `Assert.All` over `Enumerable.Range` so that a failure names the offending index instead of dumping two 2000-entry dictionaries. The collection-expression and LINQ usage already in the file implies implicit usings are on, so `Enumerable` needs no new import. `TimerMappingItem` is constructed with an object initializer exactly as in the existing test.

I considered putting the redundant-assignment and detached-row checks into separate tests. They rely on the same subscription and running count, though. Keeping them in the existing event test means the count reads as one story: one change, still one after the same value, four after the row operations, still four after touching the detached row. Splitting them would duplicate the setup without making failures clearer.

The header comment lists what the tests cover, so it has to mention the new checks on which edits stay silent and on large tables. No existing assertion is loosened. The original `Assert.Equal(1, changes)` and `Assert.Equal(4, changes)` stay in place, and the new checks come after them. The remove command now receives a local instead of the indexer expression, which passes the same object.

@@ -2,7 +2,8 @@
  * These tests check BosModuleSettings and BosSettingsViewModel together. One test loads settings
  * into the view model, converts them back, saves them and reloads them from disk. Others cover how
  * mapping rows become the PointNumMapping dictionary, which edits raise SettingsChanged, and which
- * fields Validate requires.
+ * fields Validate requires. Because conversion and change events run on every save, further tests
+ * check that no-op edits, removed rows and bulk loads stay quiet and that large tables convert right.
  */
 using Module.Bos6000;
 using SolleRa.Config;
@@ -40,6 +41,27 @@
         }
 
         [Fact]
+        public void LoadSettings_LargeTable_DoesNotRaiseAChangePerRow()
+        {
+            var settings = new BosModuleSettings();
+            settings.PointNumMapping.Clear();
+            for (var i = 0; i < 500; i++)
+            {
+                settings.PointNumMapping[$"R{i}_Timer"] = i;
+            }
+            var vm = new BosSettingsViewModel();
+            var changes = 0;
+            vm.SettingsChanged += (_, _) => changes++;
+
+            vm.LoadSettings(settings);
+
+            Assert.Equal(500, vm.PointMappings.Count);
+            Assert.Equal(settings.PointNumMapping, vm.ToSettings().PointNumMapping);
+            // Loading is not an edit: at most one change for the whole load, never one per row.
+            Assert.True(changes <= 1, $"LoadSettings raised {changes} changes");
+        }
+
+        [Fact]
         public void ToSettings_DropsBlankNames_KeepsFirstOfRepeatedName()
         {
             var vm = new BosSettingsViewModel();
@@ -56,6 +78,29 @@
         }
 
         [Fact]
+        public void ToSettings_LargeTable_KeepsFirstOfEachNameOnce()
+        {
+            var vm = new BosSettingsViewModel();
+            vm.PointMappings.Clear();
+            // Three passes over the same names with different counts, plus a blank row per pass.
+            // Only the first pass may survive, whatever the table size.
+            const int names = 2000;
+            for (var pass = 0; pass < 3; pass++)
+            {
+                for (var i = 0; i < names; i++)
+                {
+                    vm.PointMappings.Add(new TimerMappingItem { TimerName = $"R{i}_Timer", PointCount = pass * names + i });
+                }
+                vm.PointMappings.Add(new TimerMappingItem { TimerName = " ", PointCount = -1 });
+            }
+
+            var mapping = vm.ToSettings().PointNumMapping;
+
+            Assert.Equal(names, mapping.Count);
+            Assert.All(Enumerable.Range(0, names), i => Assert.Equal(i, mapping[$"R{i}_Timer"]));
+        }
+
+        [Fact]
         public void PropertyAndRowChangesRaiseSettingsChanged_CommandsAddAndRemoveRows()
         {
             var vm = new BosSettingsViewModel();
@@ -63,12 +108,19 @@
             vm.SettingsChanged += (_, _) => changes++;
             vm.Interval = 500;
             Assert.Equal(1, changes);
+            // Assigning the value a field already holds is no change and must not start a save.
+            vm.Interval = 500;
+            Assert.Equal(1, changes);
 
             vm.AddMappingCommand.Execute(null);
             vm.PointMappings[^1].PointCount = 8;
-            vm.RemoveMappingCommand.Execute(vm.PointMappings[0]);
+            var removed = vm.PointMappings[0];
+            vm.RemoveMappingCommand.Execute(removed);
             // Four events: one for Interval, one for the added row, one for its PointCount edit
             // and one for the removal.
+            Assert.Equal(4, changes);
+            // A row that has left the table no longer reports its edits.
+            removed.PointCount = removed.PointCount + 1;
             Assert.Equal(4, changes);
             // The added row is named New_Timer, and removing the first row leaves the second
             // default row, R2_Timer.
